The skin renewal prompt states the length in whole days only, so any remaining hours are dropped and a renewal shorter than a day reads as zero days. Players should see the full length they pay diamonds for, while whole-day renewals keep today's wording.

When a skin has the needMoney status, btnBuyHandler looks up the mall goods entry and asks the player to confirm the renewal. The length in that prompt is itemNum divided by 24 and cast to int, followed by a fixed 天. The division by 24 to get days tells me itemNum counts hours, so the cast silently discards whatever is left after the last full day. The player is deciding whether to spend costNum diamonds, and the prompt understates what they get.

I want the text to carry the remainder instead of rounding. Rounding up would promise time the player does not receive, and showing one decimal of a day is awkward to read. Printing everything in hours would be exact, but it would change the familiar wording for the ordinary whole-day case. Days plus leftover hours keeps that case as it is and is exact for whole-hour lengths. Since the unit now varies, 天 has to move out of the format string and into the text built for the length, which I put in a small private method beside onBuy.

With itemNum at 168 the prompt says 续费7天 today and still does afterwards. With 50 it says 续费2天 today and will say 续费2天2小时. With 12 it currently says 续费0天, which is plainly wrong, and will say 续费12小时. A value of 0 keeps giving 0天, because the zero remainder is checked first. I cast itemNum to int before splitting it, so any fraction of an hour would still be dropped; that probably never occurs in the goods data.

The cost, the buttons and the onBuy callback in the message box stay as they are, so confirming still buys one unit of the same item. The comment above the prompt describes the truncation and has to change with it. A test should pin the length text for 168, 50, 12 and 24, the last being the boundary where hours give way to 1天.

@@ -185,9 +185,9 @@
 				PaoChange.GetOne ().OnClose (null);
 			} else if (itemInfo.status == PaoChange.StatusType.needMoney) {
 				MallConfig mconfig = MallGoods.getMallGoodsById (itemInfo.itemId);
-				// The renewal length in days is itemNum divided by 24 and truncated, e.g. 168
-				// gives 7 and 50 gives 2; confirming runs onBuy.
-				MessageBox.Show ("续费", string.Format ("续费{0}天需花费{1}钻石，是否续费？", (int)(mconfig.itemNum / 24), mconfig.costNum), 4, "取消", null, null, "续费", onBuy); 	
+				// itemNum is the renewal length in hours, shown as days and hours, e.g. 168 gives
+				// 7天 and 50 gives 2天2小时; confirming runs onBuy.
+				MessageBox.Show ("续费", string.Format ("续费{0}需花费{1}钻石，是否续费？", FormatRenewTime ((int)mconfig.itemNum), mconfig.costNum), 4, "取消", null, null, "续费", onBuy); 	
 			}
 			break;
 
@@ -196,6 +196,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole days are shown without hours, and less than a day is shown in hours only.
+	/// </summary>
+	/// <param name="hours">Renewal length in hours.</param>
+	private string FormatRenewTime (int hours)
+	{
+		int days = hours / 24;
+		int restHours = hours % 24;
+		if (restHours == 0) {
+			return days + "天";
+		}
+		if (days == 0) {
+			return restHours + "小时";
+		}
+		return days + "天" + restHours + "小时";
+	}
+
 	private void onBuy (GameObject go)
 	{
 		Window_Mall.OnBuy (itemInfo.itemId, 1);
